The connector tests repeat the same steps in each test: connect and expect success, list the tables and look for both SalesDemo tables, send TERMINATE and wait for the connector to end, and check a reply's result and error message as two separate assertions. The test double also builds the data pipe name in three places and has two methods that each open a data pipe and send EXECUTE. The tests should each state these steps once and be checked the same way. The governance and error tests should check TERMINATE and the final connect as strictly as the first test does.

The test class drives a connector's Main over a named command pipe through a small private helper class, Connector. Each of the three tests repeats a handful of steps in its own words, and the helper repeats itself too. I want to gather those steps in one place without weakening any check.

The first repetition is the end of a session. ServesAPackageUntilTerminate sends QVX_TERMINATE, asserts QVX_OK on the reply and then asserts that connector.Main.Wait(10000) is true. GovernanceConnectorServesAPackage sends TERMINATE, ignores the reply and waits. ErrorsAreReplied sends TERMINATE, ignores the reply and never waits at all. These are three versions of one step, and two of them are weaker than the first. I will give Connector a Terminate method that sends TERMINATE, asserts QVX_OK and waits up to ten seconds for Main to return, and all three tests will call it. The first test's comment says that a successful wait also means the log file has been written. That point moves next to the call, because the test checks the log file right after the using block. The Dispose comment says tests that need Main to end wait on it themselves, and I have to rewrite it so that it points at Terminate.

This makes two tests stricter. Today the governance test accepts any reply to TERMINATE. After the change it requires QVX_OK, the same reply the first test already demands from Program.Main. The governance Main probably shares the same request loop, so I expect it to pass, but that has to be confirmed by running it. ErrorsAreReplied will also start waiting for Main to end, which it never did before. That should hold, because the same TERMINATE makes Program.Main return in the first test.

The second repetition is connecting. Two tests wrap connector.Connect(...) in Assert.Equal(QvxResult.QVX_OK, ...Result). The error test calls Connect for its live connection and, in its own words, does not check the reply. I will add a ConnectOk method that connects and asserts QVX_OK. The unchecked connect then becomes checked, and the comment that called it unchecked has to say instead that the queries need a live connection, so the connect must succeed. The two failing connects in that test still go through the plain Connect, because they are expected to fail.

The third repetition is the TABLES check. The first two tests both run Execute("TABLES") and assert that the text contains "Load.WriteSales" and "Report.WriteRegions". A static AssertTables(Connector) in the test class states this once. Connector is a private nested class, so a private static method of the outer class can take it as a parameter.

The fourth is the pair of assertions on a failed reply: Assert.Equal on reply.Result and then Assert.Equal on reply.ErrorMessage. It appears three times in ErrorsAreReplied, for the "oops" parameter, for the missing ProjectName and for the unknown table Nope. An AssertError(result, message, reply) helper keeps those exact strings and results. It also lets the test drop the reused local reply, which was assigned three times. The two SYNTAX_ERROR checks and the UNSUPPORTED_COMMAND check assert only the result, so they stay as they are.

Inside Connector, the name + "-data" expression appears in Reply, in Execute and in SendExecute. The data pipe created in Reply or Execute and the name sent as parameter 1 must be the same string, and three copies of that expression is how they drift apart. A private DataName property keeps the one definition. I use a plain getter rather than an expression-bodied member, to stay in the style the file already uses.

Reply and Execute each open a DataPipe in a using block and call SendExecute. The only difference is that Execute asserts QVX_OK and then drains the stream. I will fold the pipe's lifetime into SendExecute. It takes the query array, a flag saying whether to read, and an out parameter for the received text. It reads only when asked and only when the reply is QVX_OK. Reply passes false, and Execute passes true and then asserts QVX_OK. I prefer this to having Reply and Execute share a small pipe-opening helper, because that would still leave two using blocks and two calls to send. The out parameter is a little clumsy, but it keeps one place that knows the pipe must exist before EXECUTE is sent and is disposed afterwards.

The order of events in Execute changes slightly, and I checked that the outcome does not. Before, a non-OK reply failed the Assert.Equal inside the using block before any read. After, a non-OK reply skips the read, the pipe is disposed, and the same Assert.Equal fails in Execute. With an OK reply, both versions copy the stream until the connector closes its end and decode it as UTF-8. The SELECT * comparison against regions.qvx therefore sees exactly the same text.

The parameters sent stay the same. Take Execute("COLUMNS", "TABLE_NAME=Report.WriteRegions") on a connector named connector-test-abc. Today SendExecute builds ["COLUMNS", "connector-test-abc-data", "TABLE_NAME=Report.WriteRegions"]. With the new lines, query[0] is "COLUMNS", DataName is "connector-test-abc-data", and query.Skip(1) supplies the TABLE_NAME entry, so the array is identical. Reply("SELECT Region FROM Nope") passes a one-element array, so the parameters are ["SELECT Region FROM Nope", "connector-test-abc-data"], as before.

Reply keeps its single string parameter and wraps it in a one-element array, so every existing call compiles unchanged. The first call in ErrorsAreReplied is the EXECUTE with "none" as the pipe name. It deliberately does not go through the data pipe helpers, and it stays a raw Send, since its whole point is that no pipe is ever opened.

I leave a few things alone. QVX_DISCONNECT is sent only once, in the first test, and a helper for it would remove no duplication. The QVX_EDIT_CONNECT check is also a single use. The constructor and its comment about creating the pipe before Main starts are still true.

What the tests should pin down afterwards is unchanged in substance. TABLES lists both tables, COLUMNS mentions Manager and QVX_TEXT, and SELECT * returns the file bytes. Every error case keeps its result code and message text. On top of that, both TERMINATE replies must now be QVX_OK, the last connect in the error test must succeed, and Main must end within ten seconds in every test. In the error test that means a hang after TERMINATE now fails the test instead of going unnoticed.

@@ -24,11 +24,9 @@
             var package = TestPackage.Copy();
             using (var connector = new Connector())
             {
-                Assert.Equal(QvxResult.QVX_OK, connector.Connect(TestPackage.ConnectionString(package, "Configuration=SalesDemo.0.Targets.xml[Test];TraceFile=" + Path.Combine(package, "trace.log"))).Result);
-
-                var tables = connector.Execute("TABLES");
-                Assert.Contains("Load.WriteSales", tables);
-                Assert.Contains("Report.WriteRegions", tables);
+                connector.ConnectOk(TestPackage.ConnectionString(package, "Configuration=SalesDemo.0.Targets.xml[Test];TraceFile=" + Path.Combine(package, "trace.log")));
+
+                AssertTables(connector);
                 var columns = connector.Execute("COLUMNS", "TABLE_NAME=Report.WriteRegions");
                 Assert.Contains("Manager", columns);
                 Assert.Contains("QVX_TEXT", columns);
@@ -37,10 +35,9 @@
                 Assert.Equal(Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(package, "external", "test", "regions.qvx"))), connector.Execute("SELECT * FROM Report.WriteRegions"));
 
                 Assert.Equal(QvxResult.QVX_OK, connector.Send(new QvxRequest { Command = QvxCommand.QVX_DISCONNECT }).Result);
-                Assert.Equal(QvxResult.QVX_OK, connector.Send(new QvxRequest { Command = QvxCommand.QVX_TERMINATE }).Result);
-                // The wait succeeds only if Main returned within ten seconds of TERMINATE, which
-                // also means the log file below has been written.
-                Assert.True(connector.Main.Wait(10000));
+                // Terminate returns only once Main has ended, which also means the log file below
+                // has been written.
+                connector.Terminate();
             }
             Assert.True(File.Exists(Path.Combine(package, "trace.log")));
             Assert.True(File.Exists(Path.Combine(Renrebex.Deployment.Utils.GetUserAppDataPath(), "brivaTro.log")));
@@ -57,12 +54,9 @@
         {
             using (var connector = new Connector(QlikViewGovernanceConnector.Program.Main))
             {
-                Assert.Equal(QvxResult.QVX_OK, connector.Connect(TestPackage.ConnectionString(TestPackage.Copy())).Result);
-                var tables = connector.Execute("TABLES");
-                Assert.Contains("Load.WriteSales", tables);
-                Assert.Contains("Report.WriteRegions", tables);
-                connector.Send(new QvxRequest { Command = QvxCommand.QVX_TERMINATE });
-                Assert.True(connector.Main.Wait(10000));
+                connector.ConnectOk(TestPackage.ConnectionString(TestPackage.Copy()));
+                AssertTables(connector);
+                connector.Terminate();
             }
         }
 
@@ -75,25 +69,34 @@
                 // EXECUTE before CONNECT is refused before its parameters are used, so "none"
                 // never has to name a real data pipe.
                 Assert.Equal(QvxResult.QVX_CONNECT_ERROR, connector.Send(new QvxRequest { Command = QvxCommand.QVX_EXECUTE, Parameters = new[] { "TABLES", "none" } }).Result);
-                var reply = connector.Connect("PackagePath=" + package + ";oops");
-                Assert.Equal(QvxResult.QVX_CONNECT_ERROR, reply.Result);
-                Assert.Equal("Parameter \"oops\" has no value, or misplaced semicolon.", reply.ErrorMessage);
-                reply = connector.Connect(TestPackage.ConnectionString(package).Replace("ProjectName=SalesDemo;", ""));
-                Assert.Equal(QvxResult.QVX_CONNECT_ERROR, reply.Result);
-                Assert.Equal("Missing ProjectName.", reply.ErrorMessage);
+                AssertError(QvxResult.QVX_CONNECT_ERROR, "Parameter \"oops\" has no value, or misplaced semicolon.", connector.Connect("PackagePath=" + package + ";oops"));
+                AssertError(QvxResult.QVX_CONNECT_ERROR, "Missing ProjectName.", connector.Connect(TestPackage.ConnectionString(package).Replace("ProjectName=SalesDemo;", "")));
                 Assert.Equal(QvxResult.QVX_UNSUPPORTED_COMMAND, connector.Send(new QvxRequest { Command = QvxCommand.QVX_EDIT_CONNECT }).Result);
 
-                // The reply is not checked; the queries below only need a live connection.
-                connector.Connect(TestPackage.ConnectionString(package));
+                // The queries below need a live connection, so this connect must succeed.
+                connector.ConnectOk(TestPackage.ConnectionString(package));
                 // A DELETE is refused, and so is a SELECT that names a column, while SELECT * is
                 // accepted above.
                 Assert.Equal(QvxResult.QVX_SYNTAX_ERROR, connector.Reply("DELETE FROM Load.WriteSales").Result);
                 Assert.Equal(QvxResult.QVX_SYNTAX_ERROR, connector.Reply("SELECT Region FROM Load.WriteSales").Result);
-                reply = connector.Reply("SELECT Region FROM Nope");
-                Assert.Equal(QvxResult.QVX_TABLE_NOT_FOUND, reply.Result);
-                Assert.Equal("The table 'Nope' could not be found.", reply.ErrorMessage);
-                connector.Send(new QvxRequest { Command = QvxCommand.QVX_TERMINATE });
-            }
+                AssertError(QvxResult.QVX_TABLE_NOT_FOUND, "The table 'Nope' could not be found.", connector.Reply("SELECT Region FROM Nope"));
+                connector.Terminate();
+            }
+        }
+
+        /// <summary>Checks that TABLES lists both tables of the SalesDemo package.</summary>
+        private static void AssertTables(Connector connector)
+        {
+            var tables = connector.Execute("TABLES");
+            Assert.Contains("Load.WriteSales", tables);
+            Assert.Contains("Report.WriteRegions", tables);
+        }
+
+        /// <summary>Checks both the result and the error message of a refused request.</summary>
+        private static void AssertError(QvxResult result, string message, QvxReply reply)
+        {
+            Assert.Equal(result, reply.Result);
+            Assert.Equal(message, reply.ErrorMessage);
         }
 
         /// <summary>
@@ -106,6 +109,14 @@
             /// A fresh Guid for each instance keeps the pipe names of different connectors apart.
             /// </summary>
             private readonly string name = "connector-test-" + Guid.NewGuid().ToString("N");
+
+            /// <summary>
+            /// The data pipe's name, both for the pipe made here and for parameter 1 of EXECUTE.
+            /// </summary>
+            private string DataName
+            {
+                get { return name + "-data"; }
+            }
             private readonly CommandPipe pipe;
             public readonly Task Main;
 
@@ -129,45 +140,70 @@
                 return Send(new QvxRequest { Command = QvxCommand.QVX_CONNECT, Parameters = new[] { connectionString }, Options = new QvxConnectOptions() });
             }
 
+            /// <summary>CONNECT that must be answered with QVX_OK.</summary>
+            public void ConnectOk(string connectionString)
+            {
+                Assert.Equal(QvxResult.QVX_OK, Connect(connectionString).Result);
+            }
+
+            /// <summary>
+            /// Sends TERMINATE, expects QVX_OK and then waits up to ten seconds for Main to
+            /// return.
+            /// </summary>
+            public void Terminate()
+            {
+                Assert.Equal(QvxResult.QVX_OK, Send(new QvxRequest { Command = QvxCommand.QVX_TERMINATE }).Result);
+                Assert.True(Main.Wait(10000));
+            }
+
             /// <summary>
             /// Creates the data pipe but never reads it, so it suits queries expected to be
             /// refused; the pipe is disposed on return.
             /// </summary>
             public QvxReply Reply(string query)
             {
-                using (var data = new DataPipe(name + "-data"))
-                {
-                    return SendExecute(query);
-                }
+                string received;
+                return SendExecute(new[] { query }, false, out received);
             }
 
             /// <summary>The text of what arrives on the data pipe after a QVX_OK reply.</summary>
             public string Execute(params string[] query)
             {
+                string received;
+                Assert.Equal(QvxResult.QVX_OK, SendExecute(query, true, out received).Result);
+                return received;
+            }
+
+            /// <summary>
+            /// EXECUTE with the query, the data pipe's name, then any extra parameters; when read
+            /// is set and the reply is QVX_OK, received holds the text of the data pipe.
+            /// </summary>
+            private QvxReply SendExecute(string[] query, bool read, out string received)
+            {
                 // The data pipe must exist before EXECUTE is sent so the connector can open it;
-                // CopyTo reads until the connector closes its end.
-                using (var data = new DataPipe(name + "-data"))
+                // it is disposed on return, whether or not it was read.
+                using (var data = new DataPipe(DataName))
                 {
-                    Assert.Equal(QvxResult.QVX_OK, SendExecute(query).Result);
-                    var received = new MemoryStream();
-                    data.GetStream().CopyTo(received);
-                    return Encoding.UTF8.GetString(received.ToArray());
+                    // Execute("COLUMNS", "TABLE_NAME=Report.WriteRegions") sends ["COLUMNS",
+                    // "<name>-data", "TABLE_NAME=Report.WriteRegions"], matching parameters 0, 1
+                    // and 2 in Program.Execute.
+                    var reply = Send(new QvxRequest { Command = QvxCommand.QVX_EXECUTE, Parameters = new[] { query[0], DataName }.Concat(query.Skip(1)).ToArray() });
+                    received = null;
+                    if (read && reply.Result == QvxResult.QVX_OK)
+                    {
+                        // CopyTo reads until the connector closes its end.
+                        var stream = new MemoryStream();
+                        data.GetStream().CopyTo(stream);
+                        received = Encoding.UTF8.GetString(stream.ToArray());
+                    }
+                    return reply;
                 }
             }
 
-            /// <summary>EXECUTE with the query, the data pipe's name, then any extra parameters.</summary>
-            private QvxReply SendExecute(params string[] query)
-            {
-                // Execute("COLUMNS", "TABLE_NAME=Report.WriteRegions") sends ["COLUMNS",
-                // "<name>-data", "TABLE_NAME=Report.WriteRegions"], matching parameters 0, 1 and 2
-                // in Program.Execute.
-                return Send(new QvxRequest { Command = QvxCommand.QVX_EXECUTE, Parameters = new[] { query[0], name + "-data" }.Concat(query.Skip(1)).ToArray() });
-            }
-
             public void Dispose()
             {
                 // Disposes only the command pipe and does not wait for Main; tests that need Main
-                // to end wait on it themselves.
+                // to end call Terminate.
                 pipe.Dispose();
             }
         }
